The setup panel's status line can show the wrong colour. Installing or uninstalling the certificate never sets the status brush. A success can therefore appear in red after an earlier failure, and an uninstall failure can appear in green. The in-progress messages for refreshing devices and connecting also keep whatever colour the previous operation left, so "refreshing" or "connecting" can look like an error. The colour should always match the message. Outcomes should be green on success and red on failure, and in-progress messages should not inherit a stale red.

The panel reports its device and certificate operations through two properties, InstallStatus for the text and InstallStatusBrush for its colour. A user reads the colour before the words, so both have to agree. Today only some paths set the brush. InstallCertificateAsync says so in a comment: the brush is set on neither outcome and keeps the colour left by the previous operation. UninstallCertificateAsync also says the brush is left unchanged. Neither RefreshDevicesAsync nor ConnectAsync touches the brush when it shows its in-progress text. RefreshDevicesAsync shows RefreshingDevices and ConnectAsync shows ConnectingToDevice.

Here is a concrete case. ConnectAsync fails, so its result starts with the error caption and the brush becomes Brushes.Red. The user then installs the certificate, and CopyCertificate returns true. InstallStatus becomes MyLanguage.InstalledSuccessfuly, but it is drawn in red. The reverse happens too. After a successful device refresh the brush is DarkGreen. If UninstallCertificateAsync then returns a message containing MyLanguage.MessageCertExists, the status reads that message followed by MyLanguage.ConnectionFail, in green. A blank message gives MyLanguage.NotConnected, which is also a failure, and it too stays in whatever colour came before.

The fix is to set the brush wherever the text is set for these operations. In InstallCertificateAsync the result branch sets Brushes.DarkGreen with InstalledSuccessfuly and Brushes.Red with InstallationError. In UninstallCertificateAsync the branch that finds either marker gets red. The branch that appends ConnectedSuccessfuly gets DarkGreen. The blank-message branch that shows NotConnected gets red. These are the same pairings the file already uses for refresh errors and for the connect result. The Log.Information call after the branches stays exactly as it is.

The in-progress messages need the same treatment. Both commands set their "working" text inside the first dispatcher block, and I set the brush to DarkGreen next to the text there, so a red left over from earlier does not make "installing" or "connecting" look like a failure. RefreshDevicesAsync and ConnectAsync assign InstallStatus directly, not through the dispatcher. I add the brush assignment right beside those lines in the same style, so the comment in ConnectAsync about direct assignments stays accurate. The refresh reset also helps the path where a recheck finds ADB available and hands off to RefreshDevicesAsync while the brush is probably still red from the earlier ADB error. "Refreshing devices" no longer shows in red there. The end states of RefreshDevicesAsync still set their own brush, so the final colour is unaffected.

I considered a small helper that sets text and brush together and routing every status through it. That would touch many unrelated lines, including the ADB bootstrap sequence, which already pairs text and brush by hand. The inline assignments match how the rest of the class does it and keep the change to the four operations that miss the colour. I also considered deriving the colour from the text. ConnectAsync already does that with a prefix check, but for install the boolean result is more reliable than any string test.

Nothing else a caller sees changes. The texts, the IsBusy handling, the early return when SelectedDevice is empty, the CanExecute wiring and the values ConnectAsync writes back to the capture view model all stay the same. Only InstallStatusBrush now changes in places where it used to be left alone. The early return in InstallCertificateAsync and UninstallCertificateAsync still happens before any status or brush change, so a click with no device leaves the panel untouched, as before. The comments that describe the brush as unchanged become false, so I rewrite them to describe the new pairing.

Replaying the cases under the new code: after a failed connect, a successful install shows InstalledSuccessfuly in DarkGreen, and a failed install shows InstallationError in red. After a successful refresh, an uninstall whose message contains ErrorLoading shows the message plus ConnectionFail in red. A blank uninstall message shows NotConnected in red. While each operation runs, its progress text is DarkGreen whatever happened before.

A test should start with InstallStatusBrush set to red and have CopyCertificate return true, then assert DarkGreen after InstallCertificateCommand runs. It should start from DarkGreen, return false, and assert red. For uninstall, it should cover a message with MessageCertExists, a message with ErrorLoading, an ordinary message and a blank one, and assert red, red, green and red. For ConnectAsync and RefreshDevicesAsync, it should check that the brush is DarkGreen while the awaited proxy call is pending, even when it was red beforehand.

@@ -130,6 +130,7 @@
     private async Task RefreshDevicesAsync()
     {
         InstallStatus = MyLanguage.RefreshingDevices;
+        InstallStatusBrush = Brushes.DarkGreen;
         await Application.Current.Dispatcher.InvokeAsync(() => IsBusy = true);
 
         List<string>? devices = await _androidProxy.ListDevicesAsync();
@@ -182,10 +183,11 @@
         {
             IsBusy = true;
             InstallStatus = MyLanguage.InstallingCertificate;
+            InstallStatusBrush = Brushes.DarkGreen;
         });
 
-        // The brush is not set on either outcome, so it keeps the colour left by the previous
-        // operation.
+        // The brush follows the outcome: green on success, red on failure, so it never keeps the
+        // colour left by the previous operation.
         bool result = await _androidProxy.CopyCertificate(SelectedDevice);
 
         await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -194,10 +196,12 @@
             if (result)
             {
                 InstallStatus = MyLanguage.InstalledSuccessfuly;
+                InstallStatusBrush = Brushes.DarkGreen;
             }
             else
             {
                 InstallStatus = MyLanguage.InstallationError;
+                InstallStatusBrush = Brushes.Red;
             }
         });
     }
@@ -213,6 +217,7 @@
         // do.
         IsBusy = true;
         InstallStatus = MyLanguage.ConnectingToDevice;
+        InstallStatusBrush = Brushes.DarkGreen;
 
         string result = await _androidProxy.StartAsync(_captureViewModel.ListenPort);
 
@@ -239,11 +244,12 @@
         {
             IsBusy = true;
             InstallStatus = MyLanguage.ConnectingToDevice;
+            InstallStatusBrush = Brushes.DarkGreen;
         });
 
         // The outcome is read from the message text. A message with either marker gets the failure
-        // suffix, any other non-blank one gets the success suffix, and a blank one becomes
-        // NotConnected. The brush is left unchanged.
+        // suffix and a red brush, any other non-blank one gets the success suffix and a green
+        // brush, and a blank one becomes NotConnected with a red brush.
         string message = await _androidProxy.UninstallCertificateAsync(SelectedDevice);
 
         await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -254,15 +260,18 @@
                 if (message.Contains(MyLanguage.MessageCertExists) || message.Contains(MyLanguage.ErrorLoading))
                 {
                     InstallStatus = $"{message} {MyLanguage.ConnectionFail}";
+                    InstallStatusBrush = Brushes.Red;
                 }
                 else
                 {
                     InstallStatus = $"{message} {MyLanguage.ConnectedSuccessfuly}";
+                    InstallStatusBrush = Brushes.DarkGreen;
                 }
             }
             else
             {
                 InstallStatus = MyLanguage.NotConnected;
+                InstallStatusBrush = Brushes.Red;
             }
 
             // The raw message is passed as a structured log argument, including when it is blank.
